Scrolling the field loses distance. Whenever a call to scroll pushes the fraction past a whole row, the field shifts one line and throws the leftover away. A speed of 1 or more also shifts only one line per call. When the scroll speed depends on frame time, long frames or fast catch-up scrolls fall behind. I want an opt-in mode that keeps the leftover fraction and lets one call shift several lines, up to a configurable cap. The default behaviour must stay exactly as it is. Callers should also be able to learn how many lines a call shifted.

Today `Scroll` adds `speed` to `ScrollPosition`. Once the sum reaches 1.0 it sets `ScrollPosition` back to 0 and calls `ShiftLine` once. The comment above that branch admits the consequence: the fraction is not carried over, and a speed of 1 or more still shifts only one line per call. Two pieces of scroll distance are lost each time. One is the part of the last step that went past the row boundary. The other is every whole row beyond the first.

This matters because of how the field is scrolled in practice. The one caller I know of computes the speed as something like `(ScrollLine - viewRow) * ScrollRate * dt`. That value grows with the frame time and with how far the view lags behind the target line. Under the present code a long frame cannot catch up. However large `dt` is, the field moves one line at most. Frames that land just past the boundary also lose a little every time.

Two examples under the present lines make this concrete. With `ScrollPosition` at 0.9 and a speed of 0.3, the sum is about 1.2. The field shifts one line and `ScrollPosition` becomes 0, so 0.2 of a row is gone. With `ScrollPosition` at 0 and a speed of 2.5, the field again shifts one line and ends at 0. A row and a half are thrown away.

I do not want to simply change the default. Everything tuned around the current feel, such as scroll rates and stage pacing, depends on the one-line-per-call, reset-to-zero behaviour. The request is explicit that default behaviour stays. So the new behaviour goes behind a boolean property, `CarryScrollRemainder`, which defaults to false like any auto-property of that type. With the flag off, the branch runs the same statements as today. It resets `ScrollPosition` to 0 and calls `ShiftLine` once.

With the flag on, `Scroll` loops. While `ScrollPosition` is at least 1, the field can still scroll, and the cap has not been hit, it subtracts 1.0 and calls `ShiftLine`. Subtracting keeps the fraction instead of zeroing it. The first example then shifts one line and leaves about 0.2. The second shifts two lines and leaves 0.5.

An uncapped loop would be risky. A single huge `dt`, such as after a pause or a debugger break, could shift dozens of lines in one frame. Each shift calls `StageManager.NextLine`, which probably spawns actors or advances stage state, so a burst like that could swamp the game. I add `MaxLinesPerScroll`, defaulting to 4, as the most lines one call may shift in carry mode.

The setter rejects values below 1 with `ArgumentOutOfRangeException`, matching how `Scroll` rejects a negative speed. A cap of 0 would keep the field from ever shifting in carry mode. This needs a backing field, which I put in the Fields region next to `layout` and `view`.

When the cap stops the loop, `ScrollPosition` can still be 1 or more. It must not stay there. `FieldMapToScreen`, `ScreenToFieldMap`, `DrawGrid`, `DrawField` and the goal line all treat it as a fraction of a single row. A value of 2.5 would draw the whole field more than two rows too low and break the screen-to-cell mapping the block carrier relies on.

So after the loop, whole rows past the cap are dropped with `ScrollPosition -= Math.Floor(ScrollPosition)`, and only the fraction is kept. That is the point of a cap: excess catch-up is discarded rather than deferred. A speed of 6.5 from 0 with the default cap shifts four lines. It is left with 2.5, which becomes 0.5.

The scroll limit needs the same care. The existing early return fires when `ViewTop - ViewRows <= 0`. I lift that expression into a read-only `CanScroll` property (true when `ViewTop - ViewRows > 0`), because the loop has to re-check it after every shift.

If the loop stops because the limit was reached, there is nothing further to scroll into. Keeping a fraction would leave the view drawn half a row down forever, with the extra row above showing. So in that case `ScrollPosition` is set to 0, which matches what the non-carry path already leaves behind.

For example, at `ViewTop` 20 with a speed of 2.0 in carry mode, the first shift takes the top to 19. `CanScroll` turns false and the loop stops after one line with `ScrollPosition` at 0. A later call returns straight away, as it does today, because the early return still runs before `speed` is added. `CanScroll` is also useful to callers that want to stop computing scroll speeds once the field has topped out.

`Scroll` now returns the number of lines it shifted instead of void. It returns 0 at the limit or when no boundary is crossed, 1 on the default path, and the loop count in carry mode. With several lines possible per call, callers such as scoring or camera logic need a way to tell what happened. Changing the return type from void to int is source-compatible here. The caller I know of uses `Field.Scroll(...)` as a plain statement, so it still compiles and behaves the same.

`Clear` and `ResetScroll` already zero `ScrollPosition`, which also discards any carried remainder, so neither needs new logic. I extend the `Clear` comment to say the remainder is dropped and that the two scroll options are kept across a clear. They are configuration, not field state. I also rewrite the `ScrollPosition` summary, which says "amount of scroll in current frame", to state the invariant both modes now keep: it stays in 0 up to but not including 1.

A test should pin down several cases. With the flag off, 0.9 then 0.3 ends at 0 with one shift, and 2.5 shifts one line and returns 1, exactly as before. With the flag on, 0.9 then 0.3 ends near 0.2 with one shift, and 2.5 shifts two lines and leaves 0.5. With the default cap of 4, a speed of 6.5 shifts four lines and leaves 0.5. Near the top, carry mode stops at `ViewTop` 19 with `ScrollPosition` 0. Setting `MaxLinesPerScroll` to 0 throws. Float steps mean the remainder checks should use a tolerance.

@@ -89,9 +89,30 @@
         public Vector2 Position { get; set; }
 
         /// <summary>
-        /// Gets the amount of scroll in current frame.
+        /// Gets the fraction of a row scrolled so far, from 0 up to but not including 1.
         /// </summary>
         public float ScrollPosition { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether scroll past a whole row is carried over. When false (the
+        /// default), each line shift resets ScrollPosition to 0 and a call shifts at most one
+        /// line. When true, the remainder is kept and a large speed can shift several lines.
+        /// </summary>
+        public bool CarryScrollRemainder { get; set; }
+
+        /// <summary>
+        /// Gets or sets the most lines a single Scroll call may shift when
+        /// CarryScrollRemainder is set. Must be at least 1.
+        /// </summary>
+        public int MaxLinesPerScroll
+        {
+            get { return maxLinesPerScroll; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxLinesPerScroll = value;
+            }
+        }
 
 
         /// <summary>
@@ -136,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the field can still scroll up. Scrolling stops once the view top is at
+        /// or above row ViewRows.
+        /// </summary>
+        public bool CanScroll
+        {
+            get { return ViewTop - ViewRows > 0; }
+        }
+
 
 
         #region Fields
@@ -149,6 +179,11 @@
         /// 237 to 255.
         /// </summary>
         Rectangle view = new Rectangle(0, ViewStartRow, ViewColumns, ViewRows);
+        /// <summary>
+        /// Cap on lines shifted per Scroll call in carry mode, so a long frame cannot shift a
+        /// burst of lines at once.
+        /// </summary>
+        int maxLinesPerScroll = 4;
 
         
         #endregion
@@ -195,8 +230,8 @@
 
             ScrollPosition = 0.0f;
 
-            // This resets the view to the bottom and drops any scroll progress, matching a new
-            // field.
+            // This resets the view to the bottom and drops any scroll progress, including a
+            // carried remainder, matching a new field. The scroll options are kept.
             view = new Rectangle(0, ViewStartRow, ViewColumns, ViewRows);
             BlockTint = Color.White;
 
@@ -215,8 +250,9 @@
         /// <summary>
         /// Scroll the field up by specified speed.
         /// </summary>
-        /// <param name="speed"></param>
-        public void Scroll(float speed)
+        /// <param name="speed">Fraction of a row to scroll by.</param>
+        /// <returns>The number of lines shifted by this call.</returns>
+        public int Scroll(float speed)
         {
             // Scrolling only ever goes up. A negative speed throws instead of moving the view
             // down.
@@ -224,20 +260,46 @@
 
             // Scrolling stops once the view top is at or above row ViewRows (19). After that
             // nothing moves and ScrollPosition stays put.
-            if (ViewTop - ViewRows <= 0) return;
+            if (!CanScroll) return 0;
 
             // ScrollPosition is the fraction of a row scrolled, from 0 up to 1. With speed 0.25 it
             // takes four calls to shift one line.
             ScrollPosition += speed;
 
-            if (ScrollPosition >= 1.0f)
+            if (ScrollPosition < 1.0f) return 0;
+
+            if (!CarryScrollRemainder)
             {
                 // The fraction is reset to 0, not carried over. A speed of 1 or more still shifts
                 // only one line per call.
                 ScrollPosition = 0.0f;
                 ShiftLine();
-
-            }
+                return 1;
+            }
+
+            // In carry mode each whole row shifts a line and the rest is kept, so 0.9 + 0.3
+            // shifts one line and leaves 0.2. At most MaxLinesPerScroll lines move per call.
+            int shifted = 0;
+            while (ScrollPosition >= 1.0f && CanScroll && shifted < MaxLinesPerScroll)
+            {
+                ScrollPosition -= 1.0f;
+                ShiftLine();
+                shifted++;
+            }
+
+            if (!CanScroll)
+            {
+                // The limit was reached, so nothing is left to carry.
+                ScrollPosition = 0.0f;
+            }
+            else if (ScrollPosition >= 1.0f)
+            {
+                // Whole rows beyond the per-call cap are dropped and only the fraction is kept,
+                // so ScrollPosition stays below 1 for drawing.
+                ScrollPosition -= (float)Math.Floor(ScrollPosition);
+            }
+
+            return shifted;
         }
 
         /// <summary>
